Stamina coins and pass tickets only know how to load themselves, so callers must work out "add or overwrite" by hand, parsing the count text and formatting it back. Let both take an amount and the increment flag directly, as mode coins already do.

Today st_game_coin and st_ticket fill themselves from a dictionary in read, and read is the only operation next to these lines. The count in st_game_coin is stored as text, so whoever wants to grant some has to know that. The player code does this: it calls uint.Parse on _count, adds the stamina, and turns the sum back into a string, or writes the new amount directly when _b_inc is false. It repeats the same choice for _pass_ticket_left_count, yet for mode coins it simply calls update with the flag. The rule belongs with the data in all three cases.

I give each class its own update taking _b_inc first, matching the argument order already used for mode coins. The second argument is a plain number and not a dictionary, because the player code already holds a single amount for each of these. A shared base class would be heavier than two short methods justify, since one count is unsigned text and the other is reached through an integer property. I choose uint for coins because the callers parse _count as unsigned, and a negative amount would leave text that they could not parse. The stamina amount is probably uint already, which still has to be checked before that caller moves over.

With _count at "5" and an amount of 3, a caller now has to produce "8" or "3" itself. Under the new lines, update(true, 3) leaves "8" and update(false, 3) leaves "3". A ticket count of 2 with an amount of 4 becomes 6 or 4 in the same way.

Overwriting never reads the old count, so it works even when the stored text cannot be parsed; adding to such text still throws, as the hand-written sum does. The coin update leaves _type and _next_charge_time alone, because rescheduling is a separate concern. Tests should pin both flag values for each class, overwriting a count that was never loaded, and the untouched charge time. Existing callers keep working without any change.

@@ -27,6 +27,18 @@
 			_type = json_dic_parse.parse_str("type", _dic);
 			_count = json_dic_parse.parse_str("count", _dic);
 			_next_charge_time = json_dic_parse.parse_unix_date("next_charge_time", _dic);
+		}
+
+		/// <summary>
+		/// With _b_inc true _value is added to the count, otherwise it replaces it. The type and
+		/// the next charge time are left alone.
+		/// </summary>
+		public void update(bool _b_inc, uint _value)
+		{
+			if (_b_inc)
+				_count = (uint.Parse(_count) + _value).ToString();
+			else
+				_count = _value.ToString();
 		} 
 	}
 
@@ -48,6 +60,17 @@
 		public void read(Dictionary<string, object> _dic)
 		{
 			__pass_ticket_left_count = json_dic_parse.parse_str("ptc", _dic);
+		}
+
+		/// <summary>
+		/// With _b_inc true _value is added to the left count, otherwise it replaces it.
+		/// </summary>
+		public void update(bool _b_inc, int _value)
+		{
+			if (_b_inc)
+				_pass_ticket_left_count += _value;
+			else
+				_pass_ticket_left_count = _value;
 		} 
 	}
 
